Opening the main city window announces whether the extend button should show only to whoever is already listening. If nobody is, the choice is silently lost. Let a view that starts listening late pick up that missed choice once, leaving existing listeners' behaviour as it is.

OpenMainCityWin requests the window through UIService.OpenWindow and then, in the same call, invokes OpenExtendBtnEvt with isShowExBtn if the delegate is non-null. When it is null the flag goes nowhere: there is no other branch and nothing stores it. The natural listener is a part of the main window itself; MainWin_PackageAndExtend unsubscribes from this delegate, so it presumably also subscribes at some point. If the window finishes loading after OpenWindow returns, which is probably possible but still has to be checked, that subscription comes too late.

I want to keep the undelivered value on the service and let a late view collect it. Replaying it automatically on subscription would mean turning the public delegate field into an event with its own accessors, which changes what outside code may do with it and calls subscribers at a moment they do not expect. A separate method, TakePendingExtendBtn, leaves the field and its -= callers alone. A nullable bool fits the storage, because false is a real request and must differ from nothing waiting.

With no listener, OpenMainCityWin(true) currently drops the true. Afterwards the first TakePendingExtendBtn returns true with isShowExBtn set to true, and a second returns false with isShowExBtn false. OpenMainCityWin(false) with no listener also makes the first take return true, but with isShowExBtn false. With a listener attached, it still receives the flag immediately and nothing is left waiting.

A later open always supersedes an older uncollected value: it either overwrites it or, when a listener exists, clears it. I clear before invoking, so a listener that takes the pending value inside its callback does not get a stale one. Any attached listener counts as delivery, even if another view subscribes later. Views have to call the new method after subscribing to benefit. Tests should pin down both flag values without a listener, the single collection, and an old pending value being discarded once a listener is served.

@@ -18,6 +18,19 @@
     private static Dictionary<int, Transform> gComponents = new Dictionary<int, Transform>();
 
     public Action<bool> OpenExtendBtnEvt; // 打开扩展菜单按钮
+    private bool? mPendingExtendBtn = null; // 没有监听者时暂存的扩展菜单按钮状态
+
+    /// <summary>
+    /// Hands over, once, the extend-button flag that was requested while nobody was listening.
+    /// Returns false if no flag is waiting.
+    /// </summary>
+    public bool TakePendingExtendBtn(out bool isShowExBtn)
+    {
+        bool hasPending = mPendingExtendBtn.HasValue;
+        isShowExBtn = mPendingExtendBtn.GetValueOrDefault();
+        mPendingExtendBtn = null;
+        return hasPending;
+    }
 
     private void onReturnToLogin()
     {
@@ -99,9 +112,15 @@
         UIService.OpenWindow(intent);
 
         // The extend-button flag reaches listeners right after the main city window is requested.
+        // Without a listener it waits for TakePendingExtendBtn.
         if (instance.OpenExtendBtnEvt != null)
         {
+            instance.mPendingExtendBtn = null;
             instance.OpenExtendBtnEvt(isShowExBtn);
+        }
+        else
+        {
+            instance.mPendingExtendBtn = isShowExBtn;
         }
     }
 
